Setting a replacement order by id should be enough to run the existence and status checks on it. Today the id is stored but no order is loaded, so a real order looks missing. The status check should report an absent order with the usual not-found business error.

SetParam with a string stores the id and calls Reset, which drops the cached order, and then it stops. Nothing puts the order for the new id in its place, so a caller who sets an id and goes straight to a check works against an empty field. CheckStatus reads REPLACEMENT_ORDER_STATUS from that field without testing it, so there the caller gets a null reference failure instead of a business message.

I load the order inside SetParam, right after the reset, using the SetOrder step that Edit already runs once it has assigned _replacementId. The alternative is to load on demand inside the checks whenever the field is null. I reject that because a null field does not say which order is meant: if an order is handed over directly and happens to be null, an on-demand load could quietly check whatever id was set earlier. The price is one lookup at the time the id is set, and a repository failure now surfaces there.

Take the id of an existing order in status New. At present SetParam followed by CheckStatus fails on the null field; afterwards the order is loaded and the check passes. For an id that matches nothing, CheckStatus currently fails the same way, and afterwards it raises the error from CheckExist. A null or empty id skips the lookup, leaves the field empty and ends in that same error. An order whose status is null still counts as 0.

Other code that runs CheckStatus on an absent order will also get the not-found text, which probably includes deletion by id; that is worth confirming. Edit keeps its sequence of load, existence check and status check, but its comment needs rewording because CheckStatus no longer depends on a prior null test. Tests should pin down an existing id, an unknown id, an empty id, and switching from one id to another.

@@ -70,8 +70,14 @@
         {
             _replacementId = replacementId;
             // Changing the id drops the cached order, so an order loaded for the previous id is
-            // not used.
+            // not used; the order for the new id is loaded in its place.
             this.Reset();
+            // A null or empty id names no order, so nothing is looked up and the checks report
+            // the order as missing.
+            if (!string.IsNullOrEmpty(replacementId))
+            {
+                SetOrder();
+            }
 
         }
         public void SetParam(replacement_order replacementOrder)
@@ -137,8 +143,8 @@
         public void Edit(ReplacementOrderEditDTO editDto)
         {
             _replacementId = editDto.REPLACEMENT_ORDER_ID;
-            // Order matters here: CheckStatus reads _replacementOrder, so the order must be loaded
-            // and checked for null first.
+            // Order matters here: both checks read _replacementOrder, so the order must be loaded
+            // before they run.
             SetOrder();
             CheckExist();
             CheckStatus();
@@ -210,6 +216,8 @@
         /// </summary>
         public void CheckStatus()
         {
+            // An order that was not found has no status to check, so it is reported as missing.
+            CheckExist();
             // GetValueOrDefault turns a null status into 0.
             int status = _replacementOrder.REPLACEMENT_ORDER_STATUS.GetValueOrDefault();
             if (!_cannotEditStatus.Contains(status))
